While an update is pending, the updater waits for the target program to exit, and that wait never ends. If the program stays open, for example behind an unsaved-changes prompt or in the tray, the updater sits invisibly forever. Its window refuses to be closed, so the only way out is Task Manager. The wait should give the user a way out:

- After a reasonable time, ask the user what to do: politely ask the program to close, keep waiting, or abandon the update.
- An abandoned update should be cleaned up and reported.
- Waiting should also stop scanning every process continuously.

Right now UpdateRun waits for the target with a do/while loop. The loop sleeps one millisecond, calls Application.DoEvents, and repeats while CheckRunning(softFile) is true. The comment above it says the wait has no timeout. Nothing else ever breaks the loop.

The form has zero opacity and no control box, and formClosing cancels every close until ChangeScreen sets closeFlag. So while this loop spins the user sees nothing and cannot stop it. If the target does not exit, the updater stays resident indefinitely. That happens when the target shows a save prompt, minimises to the tray, or the user simply has not closed it yet. Program.cs passes the arguments straight into the form through Application.Run, so nothing outside the form can end the wait either.

There is also a cost problem. CheckRunning enumerates every process on the machine and reads MainModule on each. Reading MainModule opens the process and walks its module list, and it throws for many system processes, so each scan costs exceptions. Doing that on every pass of a loop that sleeps only one millisecond is far more work than watching for a program to close needs. None of the Process objects from GetProcesses are disposed either.

What I want is a bounded wait that hands control back to the user. The wait keeps polling until the target is gone. Once WaitTimeoutMs (30 seconds) has passed with the target still running, it shows a Yes/No/Cancel question with this form as owner:
- Yes asks the target to close and keeps waiting.
- No keeps waiting.
- Cancel abandons the update.
After Yes or No the stopwatch starts again, so the question comes back every 30 seconds rather than on every poll. The loop becomes a new method, WaitForTargetExit, that returns true when the target is gone and false when the user cancels. UpdateRun calls it in place of the do/while.

For "ask the target to close" I use Process.CloseMainWindow, not Kill. CloseMainWindow sends the same close message as the user clicking the close box. A program with unsaved work can then prompt or save. Killing it could lose data, and the updater would then overwrite files under a program that never got to clean up. If no instance accepts the request, I tell the user to close the program by hand and keep waiting. That happens when every matching process is windowless or already hidden in the tray. That case is exactly why the request needs to report success.

Sending the request needs the actual Process objects, not just a yes/no, so the matching logic moves into FindRunning. FindRunning returns every process whose main module path equals the target path, compared case-insensitively as before. Processes whose MainModule cannot be read still leave filename empty and do not match. Non-matching processes are disposed as they are checked. CheckRunning keeps its name and meaning, true while any match exists, but now gets its answer from FindRunning and disposes the matches. The old version returned at the first match. The new one always completes the scan. That costs a little more per call but keeps one matching rule for both uses.

RequestClose takes the list from FindRunning and calls CloseMainWindow on each process inside try/finally so every object is disposed. It treats InvalidOperationException, which is what a process that exited between the scan and the request throws, as a success. If FindRunning finds nothing at all, RequestClose returns true straight away. Otherwise a target that closed while the user was reading the question would trigger a misleading "could not request" message.

On the polling rate: I separate how often messages are pumped from how often processes are scanned. WaitWithEvents sleeps in PumpIntervalMs (10 ms) steps and calls DoEvents after each step, until the requested time has passed on a Stopwatch. WaitForTargetExit calls it with PollIntervalMs (250 ms) between scans. The hidden form stays responsive as before, and the full process scan now runs about four times a second instead of on every tiny sleep. A quarter second of extra latency before the updater starts is not noticeable next to running an installer.

Example one: the target exits two seconds after the updater starts. Under the present lines, the loop scans all processes on every pass, as often as a one-millisecond sleep allows, and falls through at about two seconds. Under the new lines, WaitForTargetExit scans at zero, 250, 500 ms and so on. It returns true on the first scan after the exit, somewhere between 2.0 and 2.25 seconds. No question is shown, because the 30-second mark is never reached. The rest of UpdateRun runs exactly as it does now.

Example two: the target never exits because it is waiting on its own unsaved-changes dialog. Today the loop runs forever and the invisible form refuses to close. With the change, at 30 seconds the question appears. Yes makes CloseMainWindow post a close request, which the program's existing prompt handles. The wait then resumes and returns true once the user finishes with that prompt. Cancel returns false.

Cancellation needs its own handling in UpdateRun. The update was never applied, so I delete the updater, as the refusal branch and the start-failure branch already do. Then I report "アップデートを中止しました。" through ErrorDialog, which closes the form through ChangeScreen afterwards. Normally the target is still running, so relaunching it with "update.failed" would start a second copy. The ErrorDialog action therefore relaunches only when CheckRunning says the target is no longer running. That covers the race where it exited while the user was choosing Cancel.

Other places follow from this. System.Collections.Generic is needed for List<Process>; Stopwatch is already available from System.Diagnostics. The header comment says the form simply waits until the target has exited, and the comment above the wait says there is no timeout. Both become false, so I rewrite them to describe the periodic question. The CheckRunning documentation moves to FindRunning, since that is where the matching now happens. The window title text during the wait and all existing messages stay as they are. The arguments the target passes and the "update.finished" and "update.failed" results keep their meanings.

I considered other ways out:
- Kill the process after the timeout. Rejected for the data-loss reason above.
- Cancel silently with no question after a fixed time. Rejected because a slow but legitimate exit would lose the update.
- Take the timeout from a fifth command-line argument. Rejected because it changes the contract with every program that launches this one, for little gain.
- Move the wait to a background thread with async waiting. The rest of UpdateRun is written as one synchronous pass on the UI thread, with WaitForExit on the updater and the history viewer, so the pumped wait stays consistent with the file.

A test should pin down these cases:
- A target that exits before the timeout gives true with no dialog.
- A target still running at 30 seconds raises exactly one question per 30-second period.
- Yes on a windowless target shows the manual-close message and keeps waiting.
- Cancel deletes the updater and does not start a second copy of a running target.
- Cancel after the target has already exited relaunches it with "update.failed".
- CheckRunning still matches paths case-insensitively, and processes whose MainModule throws never match.

@@ -1,12 +1,14 @@
 /*
  * Applies an update for another program from a hidden window. The constructor arms a one-shot
  * timer. UpdateRun then runs on the UI thread: it checks the arguments, optionally verifies the
- * updater's SHA-256, and waits until the target program has exited. It then runs the updater and
- * deletes it. Afterwards it offers to show a history file and relaunches the target with
+ * updater's SHA-256, and waits until the target program has exited, asking the user at intervals
+ * whether to request the target to close, keep waiting or abandon the update. It then runs the
+ * updater and deletes it. Afterwards it offers to show a history file and relaunches the target with
  * "update.finished", or with "update.failed" on most errors. Every exit goes through ChangeScreen,
  * because formClosing cancels any close until closeFlag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,20 @@
     /// </summary>
     private bool closeFlag = false;
     private System.Timers.Timer timer = new System.Timers.Timer();
+    /// <summary>
+    /// How long to wait for the target program to exit before asking the user what to do. The
+    /// count starts again after each answer that keeps waiting.
+    /// </summary>
+    private const int WaitTimeoutMs = 30000;
+    /// <summary>
+    /// How often the running processes are scanned for the target while waiting. A scan reads the
+    /// main module of every process, so it is not repeated on every message pump.
+    /// </summary>
+    private const int PollIntervalMs = 250;
+    /// <summary>
+    /// Length of each sleep between message pumps while waiting.
+    /// </summary>
+    private const int PumpIntervalMs = 10;
 
     // アッセンブリがあるディレクトリ
     private readonly string startupDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -130,12 +146,21 @@
 
         // 対象ソフトが起動していたら終了する
         this.Text = "プログラムの終了を大気中";
-        // Polls until no running process has softFile as its main module path. DoEvents keeps the
-        // hidden form pumping messages during the wait, which has no timeout.
-        do {
-            Thread.Sleep(1);
-            Application.DoEvents();
-        } while (CheckRunning(softFile));
+        // Waits until no running process has softFile as its main module path. Every
+        // WaitTimeoutMs the user is asked whether to request the target to close, keep waiting or
+        // abandon the update.
+        if (!WaitForTargetExit(softFile)) {
+            // The update is abandoned and the updater is removed as on the other refusals. The
+            // target is normally still running and is left alone; only if it has exited in the
+            // meantime is it relaunched as failed, so no second copy is started.
+            FileDelete(updaterFile);
+            ErrorDialog("アップデートを中止しました。", () => {
+                if (!CheckRunning(softFile)) {
+                    ProgStart(softFile, "update.failed");
+                }
+            });
+            return;
+        }
 
         // アップデート
         this.Text = "アップデートを適用中";
@@ -211,21 +236,89 @@
         ChangeScreen();
     }
     /// <summary>
-    /// Compares full paths case-insensitively. Processes whose MainModule cannot be read throw,
-    /// leave filename empty and count as not matching.
-    /// </summary>
-    bool CheckRunning(string searchFileName) {
+    /// Returns true once no process runs searchFileName, and false if the user chooses to abandon
+    /// the update. Messages keep being pumped while it waits. Each time WaitTimeoutMs passes with
+    /// the target still running, the user is asked: Yes asks the target to close and keeps
+    /// waiting, No keeps waiting, Cancel gives up.
+    /// </summary>
+    bool WaitForTargetExit(string searchFileName) {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (CheckRunning(searchFileName)) {
+            if (watch.ElapsedMilliseconds >= WaitTimeoutMs) {
+                DialogResult dr = MessageBox.Show(this, "対象ソフトが終了していません。\n\n" +
+                    "はい: ソフトに終了を要求して待機を続けます。\n" +
+                    "いいえ: そのまま待機を続けます。\n" +
+                    "キャンセル: アップデートを中止します。",
+                    "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel) {
+                    return false;
+                }
+                if (dr == DialogResult.Yes && !RequestClose(searchFileName)) {
+                    MessageBox.Show(this, "ソフトに終了を要求できませんでした。\nソフトを手動で終了してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                watch = Stopwatch.StartNew();
+            }
+            WaitWithEvents(PollIntervalMs);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns every running process whose main module path equals searchFileName. Full paths are
+    /// compared case-insensitively. Processes whose MainModule cannot be read throw, leave filename
+    /// empty and count as not matching. Non-matching processes are disposed here; the caller
+    /// disposes the returned ones.
+    /// </summary>
+    List<Process> FindRunning(string searchFileName) {
         searchFileName = searchFileName.ToLower();
+        List<Process> found = new List<Process>();
         foreach (Process p in Process.GetProcesses()) {
             string filename = "";
             try {
                 filename = p.MainModule.FileName;
             } catch { }
             if (filename.Length > 0 && searchFileName == filename.ToLower()) {
-                return true;
-            }
-        }
-        return false;
+                found.Add(p);
+            } else {
+                p.Dispose();
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// True while at least one process runs searchFileName, matched as in FindRunning.
+    /// </summary>
+    bool CheckRunning(string searchFileName) {
+        List<Process> found = FindRunning(searchFileName);
+        foreach (Process p in found) {
+            p.Dispose();
+        }
+        return found.Count > 0;
+    }
+    /// <summary>
+    /// Asks every process running searchFileName to close through its main window, the same as the
+    /// user closing it, so the target can save its work. Nothing is killed. Returns false when no
+    /// running instance accepted the request, for example because none has a main window, and
+    /// true when none is running any more.
+    /// </summary>
+    bool RequestClose(string searchFileName) {
+        List<Process> found = FindRunning(searchFileName);
+        if (found.Count == 0) {
+            return true;
+        }
+        bool requested = false;
+        foreach (Process p in found) {
+            try {
+                if (p.CloseMainWindow()) {
+                    requested = true;
+                }
+            } catch (InvalidOperationException) {
+                // The process exited between the scan and the request.
+                requested = true;
+            } finally {
+                p.Dispose();
+            }
+        }
+        return requested;
     }
     /// <summary>
     /// An empty parameter starts the file with no arguments. A start failure shows an error but
@@ -300,4 +393,15 @@
         }
         return true;
     }
+    /// <summary>
+    /// Sleeps for about ms milliseconds in PumpIntervalMs steps, pumping messages after each step
+    /// so the hidden form stays responsive.
+    /// </summary>
+    void WaitWithEvents(int ms) {
+        Stopwatch watch = Stopwatch.StartNew();
+        do {
+            Thread.Sleep(PumpIntervalMs);
+            Application.DoEvents();
+        } while (watch.ElapsedMilliseconds < ms);
+    }
 }
